When the payment screen opens from a forecast, it shows the invoice but not that invoice's fiscal year or provider, although a stored payment shows both. Invoice and due-item selectors can also keep data from an earlier load when nothing is found, and the confirmation date survives from a confirmed payment to an unconfirmed one. The forecast should show the same invoice data as a stored payment. The invoice, due item and confirmation date should be empty when the record has none, and so should the year of an invoice without one. If no invoice is found, year and provider stay as they are.

The method fills the same invoice and due-item controls in two places, once for a forecast and once for a stored payment, and the two have drifted apart. In the forecast branch only the id, number and deletion date of the invoice reach the screen. The stored-payment branch also fills the fiscal-year selector from Ejercicio and hands idProveedor to the secondary tree. Both read the same model, g_mdl_INTERNO_COM_FacturasCabecera_Modelo, so the forecast has the missing values in hand and simply does not use them.

An example makes the gap concrete. Take a forecast whose due item belongs to invoice id 40, number 1250, provider 8, with a fiscal year whose anioControl is 2023. Under the present lines the simple selector gets id 40 and code "1250", and nothing in that block writes the year selector or the tree. With the new lines the year selector also shows 2023 and the tree receives 8, exactly as when a stored payment on that invoice is opened.

The second weakness is what happens when there is nothing to show. In the forecast branch the due-item model is tested outside the check on mdl_VencimientosCompra. If the forecast has no due item, RellenarDatos_Vencimiento_Final is not called, and yet whatever model the field already holds is copied to the selector. The invoice block is not entered at all in that case, so its selector keeps its previous content.

Suppose an earlier load left due item id 7 in the field and the next forecast has no idVencimiento_Compra. Today the selector shows id 7, with its code and remarks, on a forecast that has nothing to do with it. That is worse than an empty control, because it looks like valid data. Afterwards the selector holds id -1 with empty texts and a null deletion date, and the invoice selector is emptied in the same way.

The confirmation date has the same flaw in a smaller form. It is written only when confirmado has a value. If a payment confirmed on 5 March 2024 is followed by an unconfirmed one in the same screen, the control still reads "05/03/2024". With the new assignment it becomes an empty string. The cheque due date just above already uses an empty string for a missing date on the same kind of control, so I follow that convention rather than invent another.

I could copy the missing year and provider assignments into the forecast branch and stop there. That would leave two long copies of the same mapping, and it is precisely because there are two copies that one of them fell behind. I prefer one private method that shows the invoice and another that shows the due item, both working from the models the class already keeps. Each branch then only decides which ids to load, and both get the same result on screen.

The methods take no arguments, because the two models are already class fields that this code reads directly. Passing them in would mean naming their types, which these lines never do, and would gain nothing. Each method also handles the empty case itself, so neither branch has to remember to do it.

For the empty case to be reliable, the models must not survive from an earlier load. I set both fields to null before loading in each branch. RellenarDatos_FacturaCabecera_Final and RellenarDatos_Vencimiento_Final presumably store what they find in those fields, since the code tests them straight after each call. If a call finds nothing and leaves its field alone, the field is now null instead of stale. One consequence is that, after a load without a due item, other code in the class sees null there. The present lines already treat null as a normal state, but it still has to be checked that any other reader does too.

Order matters with controls that may react to being assigned. The stored-payment branch writes the year first, then the invoice, then the provider, and only then loads and shows the due item. The shared method keeps that sequence and the forecast branch adopts it. The forecast also keeps loading the invoice and showing it before the due item is loaded. I would not gather all the loading first and show everything at the end, because choosing a year might affect the invoice selector, and the present order is the one already in use.

The fiscal year needs a distinction. If an invoice is found but has no Ejercicio, the selector is emptied, since showing another invoice's year beside it would be wrong. If there is no invoice at all, I leave the year alone. In the forecast case default data has probably just been applied, and a default year is useful to somebody who still has to pick an invoice.

The provider tree is treated with the same caution. It receives idProveedor whenever an invoice is present, and is not touched otherwise. Nothing in these lines tells me which value that control takes to mean no provider, so writing -1 there would be a guess. For the F3 selectors the situation is different, because id -1 with empty texts is already the convention used for a missing analytical key right after the confirmation date.

The stored-payment branch still reaches the invoice through the COM_Vencimientos navigation and the due item through idVencimiento. The comment warning that the navigation must not be null stays true, so I keep it. For a payment with its invoice, year and due item in place, the values shown are the same as now. The differences there are limited to the cases where something is absent.

The method keeps its signature and its boolean result, which matters because the recharge of data after linking a due item calls CargarDatos with the form's id and tests what it returns. RellenarDatos_FacturaCabecera_Final is also used when loading from a due item and for a background result, so I leave it alone and only change what happens around it here. The opening description of the file needs correcting as well, since it lists what the forecast path copies.

Tests should pin down four things. A forecast with an invoice fills year, invoice, provider and due item. A forecast without a due item, loaded after a record that had one, leaves both selectors at id -1 with empty codes and does not alter the year. An invoice with no fiscal year empties the year selector in both branches. Finally, loading a confirmed payment and then an unconfirmed one leaves the confirmation date empty, while the confirmed one still shows its date as day, month and four-digit year.

@@ -1,8 +1,10 @@
 /*
  * Fills the purchase-payment screen's controls from one of two sources: a stored payment fetched
  * by id when no forecast is set, or the forecast held in g_mdl_PRE_Previsiones. The forecast path
- * disables paging, applies default data, then copies the due item, invoice header, payment date,
- * treasury and amount. That path does not load g_mdl_COM_Pagos, so the second block runs only for
+ * disables paging, applies default data, then copies the due item, the invoice header with its
+ * fiscal year and provider, the payment date, treasury and amount. Both paths empty the invoice
+ * and due-item selectors when nothing was found. The forecast path does not load
+ * g_mdl_COM_Pagos, so the second block runs only for
  * a fetched payment or one already set on the class. The second block syncs the paginator, copies
  * every payment field to its control, builds the window title from configured property names and
  * clears the form's modified flag. Any exception makes the method return false.
@@ -40,6 +42,7 @@
         /// 
         /// VERSIÓN
         /// 1- Creación.
+        /// 2- Factura y vencimiento se muestran igual desde un pago que desde una previsión.
         /// 
         public bool CargarDatos(long _lng_id)
         {
@@ -78,41 +81,22 @@
                     // checks below cover a null result.
                     mdl_VencimientosCompra = (COM_Vencimientos)g_obj_COM_Vencimientos_Datos.Obtener(g_mdl_PRE_Previsiones.idVencimiento_Compra.HasValue ? g_mdl_PRE_Previsiones.idVencimiento_Compra.Value : -1);
 
+                    // The models of any earlier load are dropped first, so a forecast without a
+                    // due item leaves both selectors empty.
+                    g_mdl_INTERNO_COM_FacturasCabecera_Modelo = null;
+                    g_mdl_INTERNO_COM_Vencimientos_Modelo = null;
+
                     //CARGARME AL PRINCIPIO LA CABECERA
                     if (mdl_VencimientosCompra != null)
-                    {
-                        // The check below reads g_mdl_INTERNO_COM_FacturasCabecera_Modelo after
-                        // this call, so what the call leaves in that field decides whether the
-                        // header selector is filled.
                         RellenarDatos_FacturaCabecera_Final(mdl_VencimientosCompra.idFacturaCabecera);
 
-                        // When no due item was found, this field is not touched in this branch and
-                        // keeps any earlier value.
-                        if (g_mdl_INTERNO_COM_FacturasCabecera_Modelo != null)
-                        {
-                            // Only the header's id, number and deletion date are set here; the
-                            // fiscal-year selector and the provider tree are filled only in the
-                            // stored-payment branch.
-                            g_frm_P_Pago.Selsaro_F3_SoloSeleccion_Simple_FacturaCabecera.Selsaro_F3_SoloSeleccion_Simple_Id = g_mdl_INTERNO_COM_FacturasCabecera_Modelo.id;
-                            g_frm_P_Pago.Selsaro_F3_SoloSeleccion_Simple_FacturaCabecera.Selsaro_F3_SoloSeleccion_Simple_Codigo = g_mdl_INTERNO_COM_FacturasCabecera_Modelo.numeroFactura.ToString();
-                            g_frm_P_Pago.Selsaro_F3_SoloSeleccion_Simple_FacturaCabecera.Selsaro_F3_SoloSeleccion_Simple_FechaBorrado = g_mdl_INTERNO_COM_FacturasCabecera_Modelo.fechaBorrado;
-                        }
-                    }
-
-                    // The due item is filled after the header, using the same null test as the
-                    // header block.
+                    MostrarDatos_FacturaCabecera_EnPantalla();
+
+                    // The due item is loaded and shown after the header.
                     if (mdl_VencimientosCompra != null)
                         RellenarDatos_Vencimiento_Final(mdl_VencimientosCompra.id);
 
-                    // This test sits outside the null test above, so it runs even without a due
-                    // item and shows whatever model the field then holds.
-                    if (g_mdl_INTERNO_COM_Vencimientos_Modelo != null)
-                    {
-                        g_frm_P_Pago.Selsaro_F3_SoloSeleccion_Vencimiento.Selsaro_F3_SoloSeleccion_Id = g_mdl_INTERNO_COM_Vencimientos_Modelo.id;
-                        g_frm_P_Pago.Selsaro_F3_SoloSeleccion_Vencimiento.Selsaro_F3_SoloSeleccion_Codigo = g_mdl_INTERNO_COM_Vencimientos_Modelo.codigo.ToString();
-                        g_frm_P_Pago.Selsaro_F3_SoloSeleccion_Vencimiento.Selsaro_F3_SoloSeleccion_Descripcion = g_mdl_INTERNO_COM_Vencimientos_Modelo.observaciones;
-                        g_frm_P_Pago.Selsaro_F3_SoloSeleccion_Vencimiento.Selsaro_F3_SoloSeleccion_FechaBorrado = g_mdl_INTERNO_COM_Vencimientos_Modelo.fechaBorrado;
-                    }
+                    MostrarDatos_Vencimiento_EnPantalla();
 
 
                     #endregion
@@ -184,43 +168,19 @@
 
                     #region FACTURAS\VENCIMIENTOS
 
+                    // As in the forecast branch, nothing of an earlier record may remain.
+                    g_mdl_INTERNO_COM_FacturasCabecera_Modelo = null;
+                    g_mdl_INTERNO_COM_Vencimientos_Modelo = null;
+
                     //CARGARME AL PRINCIPIO LA CABECERA
                     RellenarDatos_FacturaCabecera_Final(g_mdl_COM_Pagos.COM_Vencimientos.idFacturaCabecera);
-
-                    // Unlike the forecast branch, this block also fills the fiscal year and hands
-                    // the provider id to the secondary tree control.
-                    if (g_mdl_INTERNO_COM_FacturasCabecera_Modelo != null)
-                    {
-
-                        // When the header has no fiscal year, the fiscal-year selector is left as
-                        // it was.
-                        if (g_mdl_INTERNO_COM_FacturasCabecera_Modelo.Ejercicio != null)
-                        {
-                            g_frm_P_Pago.Selsaro_F3_SoloSeleccion_Ejercicio.Selsaro_F3_SoloSeleccion_Id = g_mdl_INTERNO_COM_FacturasCabecera_Modelo.Ejercicio.id;
-                            g_frm_P_Pago.Selsaro_F3_SoloSeleccion_Ejercicio.Selsaro_F3_SoloSeleccion_Codigo = g_mdl_INTERNO_COM_FacturasCabecera_Modelo.Ejercicio.anioControl;
-                            g_frm_P_Pago.Selsaro_F3_SoloSeleccion_Ejercicio.Selsaro_F3_SoloSeleccion_Descripcion = g_mdl_INTERNO_COM_FacturasCabecera_Modelo.Ejercicio.descripcion;
-                            g_frm_P_Pago.Selsaro_F3_SoloSeleccion_Ejercicio.Selsaro_F3_SoloSeleccion_FechaBorrado = g_mdl_INTERNO_COM_FacturasCabecera_Modelo.Ejercicio.fechaBorrado;
-                        }
-
-                        g_frm_P_Pago.Selsaro_F3_SoloSeleccion_Simple_FacturaCabecera.Selsaro_F3_SoloSeleccion_Simple_Id = g_mdl_INTERNO_COM_FacturasCabecera_Modelo.id;
-                        g_frm_P_Pago.Selsaro_F3_SoloSeleccion_Simple_FacturaCabecera.Selsaro_F3_SoloSeleccion_Simple_Codigo = g_mdl_INTERNO_COM_FacturasCabecera_Modelo.numeroFactura.ToString();
-                        g_frm_P_Pago.Selsaro_F3_SoloSeleccion_Simple_FacturaCabecera.Selsaro_F3_SoloSeleccion_Simple_FechaBorrado = g_mdl_INTERNO_COM_FacturasCabecera_Modelo.fechaBorrado;
-                        // The secondary tree receives the provider of the invoice header.
-                        g_frm_P_Pago.Selsaro_ArbolSecundarioSeleccion_Pagos.Selsaro_ArbolSecundarioSeleccion_IDPROVEEDOR = g_mdl_INTERNO_COM_FacturasCabecera_Modelo.idProveedor;
-                    }
+                    MostrarDatos_FacturaCabecera_EnPantalla();
 
                     // The header above was reached through the COM_Vencimientos navigation, which
                     // must not be null or the general catch returns false; the due item here uses
                     // the payment's own idVencimiento key.
                     RellenarDatos_Vencimiento_Final(g_mdl_COM_Pagos.idVencimiento);
-
-                    if (g_mdl_INTERNO_COM_Vencimientos_Modelo != null)
-                    {
-                        g_frm_P_Pago.Selsaro_F3_SoloSeleccion_Vencimiento.Selsaro_F3_SoloSeleccion_Id = g_mdl_INTERNO_COM_Vencimientos_Modelo.id;
-                        g_frm_P_Pago.Selsaro_F3_SoloSeleccion_Vencimiento.Selsaro_F3_SoloSeleccion_Codigo = g_mdl_INTERNO_COM_Vencimientos_Modelo.codigo.ToString();
-                        g_frm_P_Pago.Selsaro_F3_SoloSeleccion_Vencimiento.Selsaro_F3_SoloSeleccion_Descripcion = g_mdl_INTERNO_COM_Vencimientos_Modelo.observaciones;
-                        g_frm_P_Pago.Selsaro_F3_SoloSeleccion_Vencimiento.Selsaro_F3_SoloSeleccion_FechaBorrado = g_mdl_INTERNO_COM_Vencimientos_Modelo.fechaBorrado;
-                    }
+                    MostrarDatos_Vencimiento_EnPantalla();
 
                     #endregion
                     #region FECHA PAGO
@@ -269,12 +229,8 @@
                     // A null effect flag shows as unchecked.
                     g_frm_P_Pago.Selsaro_CheckBox_Efecto.Checked = g_mdl_COM_Pagos.efecto.HasValue ? g_mdl_COM_Pagos.efecto.Value : false;
 
-                    // There is no else branch, so when confirmado is null the confirmation date
-                    // control keeps whatever it already held.
-                    if (g_mdl_COM_Pagos.confirmado.HasValue)
-                    {
-                        g_frm_P_Pago.Selsaro_FechaSeleccion_Confirmado.Selsaro_FechaSeleccion_Fecha = g_mdl_COM_Pagos.confirmado.Value.ToString("dd/MM/yyyy");
-                    }
+                    // An unconfirmed payment shows an empty confirmation date.
+                    g_frm_P_Pago.Selsaro_FechaSeleccion_Confirmado.Selsaro_FechaSeleccion_Fecha = g_mdl_COM_Pagos.confirmado.HasValue ? g_mdl_COM_Pagos.confirmado.Value.ToString("dd/MM/yyyy") : "";
 
                     #region CLAVES ANALÍTICAS
 
@@ -413,5 +369,70 @@
             // Devolver resultado final.
             return bol_Resultado;
         }
+
+        /// 
+        /// FUNCIÓN: Mostrar la factura cargada, con su ejercicio y su proveedor.
+        /// 
+        /// VERSIÓN
+        /// 1- Creación.
+        /// 
+        private void MostrarDatos_FacturaCabecera_EnPantalla()
+        {
+            // Without an invoice only its own selector is emptied; the fiscal year and the
+            // provider stay as they are.
+            if (g_mdl_INTERNO_COM_FacturasCabecera_Modelo == null)
+            {
+                g_frm_P_Pago.Selsaro_F3_SoloSeleccion_Simple_FacturaCabecera.Selsaro_F3_SoloSeleccion_Simple_Id = -1;
+                g_frm_P_Pago.Selsaro_F3_SoloSeleccion_Simple_FacturaCabecera.Selsaro_F3_SoloSeleccion_Simple_Codigo = string.Empty;
+                g_frm_P_Pago.Selsaro_F3_SoloSeleccion_Simple_FacturaCabecera.Selsaro_F3_SoloSeleccion_Simple_FechaBorrado = null;
+                return;
+            }
+
+            // The fiscal year goes first, before the invoice that belongs to it.
+            if (g_mdl_INTERNO_COM_FacturasCabecera_Modelo.Ejercicio != null)
+            {
+                g_frm_P_Pago.Selsaro_F3_SoloSeleccion_Ejercicio.Selsaro_F3_SoloSeleccion_Id = g_mdl_INTERNO_COM_FacturasCabecera_Modelo.Ejercicio.id;
+                g_frm_P_Pago.Selsaro_F3_SoloSeleccion_Ejercicio.Selsaro_F3_SoloSeleccion_Codigo = g_mdl_INTERNO_COM_FacturasCabecera_Modelo.Ejercicio.anioControl;
+                g_frm_P_Pago.Selsaro_F3_SoloSeleccion_Ejercicio.Selsaro_F3_SoloSeleccion_Descripcion = g_mdl_INTERNO_COM_FacturasCabecera_Modelo.Ejercicio.descripcion;
+                g_frm_P_Pago.Selsaro_F3_SoloSeleccion_Ejercicio.Selsaro_F3_SoloSeleccion_FechaBorrado = g_mdl_INTERNO_COM_FacturasCabecera_Modelo.Ejercicio.fechaBorrado;
+            }
+            else
+            {
+                g_frm_P_Pago.Selsaro_F3_SoloSeleccion_Ejercicio.Selsaro_F3_SoloSeleccion_Id = -1;
+                g_frm_P_Pago.Selsaro_F3_SoloSeleccion_Ejercicio.Selsaro_F3_SoloSeleccion_Codigo = string.Empty;
+                g_frm_P_Pago.Selsaro_F3_SoloSeleccion_Ejercicio.Selsaro_F3_SoloSeleccion_Descripcion = string.Empty;
+                g_frm_P_Pago.Selsaro_F3_SoloSeleccion_Ejercicio.Selsaro_F3_SoloSeleccion_FechaBorrado = null;
+            }
+
+            g_frm_P_Pago.Selsaro_F3_SoloSeleccion_Simple_FacturaCabecera.Selsaro_F3_SoloSeleccion_Simple_Id = g_mdl_INTERNO_COM_FacturasCabecera_Modelo.id;
+            g_frm_P_Pago.Selsaro_F3_SoloSeleccion_Simple_FacturaCabecera.Selsaro_F3_SoloSeleccion_Simple_Codigo = g_mdl_INTERNO_COM_FacturasCabecera_Modelo.numeroFactura.ToString();
+            g_frm_P_Pago.Selsaro_F3_SoloSeleccion_Simple_FacturaCabecera.Selsaro_F3_SoloSeleccion_Simple_FechaBorrado = g_mdl_INTERNO_COM_FacturasCabecera_Modelo.fechaBorrado;
+            // The secondary tree receives the provider of the invoice header.
+            g_frm_P_Pago.Selsaro_ArbolSecundarioSeleccion_Pagos.Selsaro_ArbolSecundarioSeleccion_IDPROVEEDOR = g_mdl_INTERNO_COM_FacturasCabecera_Modelo.idProveedor;
+        }
+
+        /// 
+        /// FUNCIÓN: Mostrar el vencimiento cargado, o vaciar su selector si no hay ninguno.
+        /// 
+        /// VERSIÓN
+        /// 1- Creación.
+        /// 
+        private void MostrarDatos_Vencimiento_EnPantalla()
+        {
+            if (g_mdl_INTERNO_COM_Vencimientos_Modelo != null)
+            {
+                g_frm_P_Pago.Selsaro_F3_SoloSeleccion_Vencimiento.Selsaro_F3_SoloSeleccion_Id = g_mdl_INTERNO_COM_Vencimientos_Modelo.id;
+                g_frm_P_Pago.Selsaro_F3_SoloSeleccion_Vencimiento.Selsaro_F3_SoloSeleccion_Codigo = g_mdl_INTERNO_COM_Vencimientos_Modelo.codigo.ToString();
+                g_frm_P_Pago.Selsaro_F3_SoloSeleccion_Vencimiento.Selsaro_F3_SoloSeleccion_Descripcion = g_mdl_INTERNO_COM_Vencimientos_Modelo.observaciones;
+                g_frm_P_Pago.Selsaro_F3_SoloSeleccion_Vencimiento.Selsaro_F3_SoloSeleccion_FechaBorrado = g_mdl_INTERNO_COM_Vencimientos_Modelo.fechaBorrado;
+            }
+            else
+            {
+                g_frm_P_Pago.Selsaro_F3_SoloSeleccion_Vencimiento.Selsaro_F3_SoloSeleccion_Id = -1;
+                g_frm_P_Pago.Selsaro_F3_SoloSeleccion_Vencimiento.Selsaro_F3_SoloSeleccion_Codigo = string.Empty;
+                g_frm_P_Pago.Selsaro_F3_SoloSeleccion_Vencimiento.Selsaro_F3_SoloSeleccion_Descripcion = string.Empty;
+                g_frm_P_Pago.Selsaro_F3_SoloSeleccion_Vencimiento.Selsaro_F3_SoloSeleccion_FechaBorrado = null;
+            }
+        }
     }
 }
